FrmList lets the user press OK with nothing selected, so the caller gets an OK result with a null item and cannot tell that apart from Cancel. Callers that need a choice should be able to ask for one by setting `RequireSelection` on the dialog, off by default. When it is on, OK is available only while something is selected, however the list is filled or changed, and double-clicking an entry of a single-selection list confirms it. A list that allows no selection must not end up locked. Dialogs that do not set it behave as today.

The dialog is a thin shell around a ListBox. Its setters hand their values straight to the control: DataSource binds it, Items clears and refills it, SelectionMode switches how many entries may be marked. None of them looks at whether anything is selected, and the constructor wires up only colours and the Cancel button. So the OK button is as available on an untouched list as on one where the user has picked something.

That matters because of how the result is read. The enterprise management code fills Items, shows the dialog, and returns SelectedItem when the result is OK and null otherwise. If the user presses OK without picking, SelectedItem is null as well, so confirming nothing and cancelling collapse into one value. The device type chooser in the worklist goes further and casts SelectedValue and reads a member of it, which only works when there is a selection.

A concrete case: the caller sets Items to "Alpha" and "Beta" and shows the dialog. A ListBox filled this way starts with no selection, so SelectedItem is null. Today the user can press OK at once and the caller receives OK together with null. With RequireSelection set to true, SelectedItems.Count is 0 when the dialog opens, so OK is disabled. Clicking "Beta" makes the count 1, OK becomes enabled, and confirming hands "Beta" to the caller.

I make this an option and leave it off by default. A caller showing a list purely for information, or one that treats an empty OK as a valid answer, must keep what it has. With requireSelection false, CanConfirm returns true before it looks at the list at all, so the button's enabled state is simply kept true. That assumes the form's resources do not start OK disabled, which is very probably so but worth a glance.

The obvious alternative is to let the user press OK and then complain with a message box. That needs a new localized text, and this form only receives its texts from resources and from the caller through Description. Disabling the button needs no wording, shows the state before the click instead of after it, and keeps Cancel and Escape working as the way out. Leaving the check to each caller is the other alternative, but then every caller has to reopen the dialog or invent its own message.

The state has to follow the selection, so I subscribe to the ListBox's SelectedIndexChanged event. It covers a click by the user, a keyboard move, and a selection made in code through SelectedItem or SelectedValue, because those setters go through the ListBox index. I attach the handler in the constructor after InitializeComponent, next to the other settings made by hand, because the designer method asks not to be modified with the code editor.

The event alone is not enough. Clearing the Items collection drops the selection without raising SelectedIndexChanged, so a dialog whose entries are replaced after a pick would keep an enabled OK over an empty selection. The Items setter therefore refreshes the button itself. I put that refresh between Clear and AddRange on purpose: the existing comment says a null value throws in AddRange after the list is already cleared, and in that case the button must already reflect the empty list. AddRange selects nothing, so a second refresh after it would tell me nothing new.

DataSource gets the same treatment after the assignment. A bound ListBox normally selects its first entry once binding takes effect, so a bound dialog such as the device type chooser would open with OK enabled even if it asked for a selection. That is correct, since there really is a selection and the option promises no more than that. The explicit refresh is there for rebinding, where I do not want to depend on whether the control raises its event when the old and new positions are the same.

SelectionMode needs care in two ways. Switching the mode can discard the selection quietly, so its setter refreshes the button too. And with SelectionMode.None nothing can ever be selected, so a strict reading of the option would leave OK disabled for the life of the dialog. CanConfirm treats that mode as having no requirement. Throwing for the combination would be worse, because the outcome would then depend on the order in which a caller sets two harmless properties.

For the multi-select modes I ask whether SelectedItems.Count is greater than 0, so one marked entry is enough and unmarking the last one disables OK again. SelectedItem and SelectedValue still give only the first marked entry there, as the existing comment says. Returning several entries is a separate need and I leave it alone.

The double-click belongs to the same contract: when the dialog exists to obtain one choice, double-clicking that choice is an unambiguous answer. I limit it to the left button and to SelectionMode.One, because in the multi-select modes quick clicks are how entries get marked and unmarked, and closing the dialog in the middle of that would lose work. I also keep it behind RequireSelection, so no existing dialog starts closing on a gesture it ignores today.

A double-click can also land in the blank area below the last entry while something higher up is still selected. Closing there would confirm an entry the user did not point at. So the handler takes SelectedIndex, returns if it is negative, and checks that the rectangle of that entry contains the mouse location. In the "Alpha" and "Beta" list, a double-click on "Beta" confirms "Beta", while one in the empty space beneath does nothing. I prefer this to asking IndexFromPoint, which can report the nearest entry for a point that lies on none.

To confirm, the handler calls PerformClick on btnOK instead of setting DialogResult directly. That keeps a single route for confirming, respects the enabled state, and runs whatever the OK handler does, which is probably just setting the OK result the way the Cancel handler sets Cancel. Escape and Cancel are not touched by any of this.

A test should pin down the default first: without the option, OK is enabled on a list with no selection. With the option on, it should check that OK is disabled for freshly assigned Items, enabled after setting SelectedItem, and disabled again after Items is replaced, including when null is assigned and the setter throws. It should also check that SelectionMode.None leaves OK enabled, and that turning the option off again re-enables the button. The double-click depends on real mouse coordinates, so it is probably best checked on a shown form, once on an entry and once below the last one.

@@ -16,6 +16,8 @@
 	/// Dialog that shows a list of items with a description text above it.
 	/// You can set the DataSource property to an <see cref="EnumValueCollection"></see> or fill the items directly.
 	/// The FrmList has a ListBox with also set the appropriate styles.
+	/// Set the RequireSelection property if OK has to stand for a choice: the OK button is then only
+	/// available while an entry is selected.
 	/// </summary>
 	public class FrmList : FrmBase
 	{
@@ -27,6 +29,11 @@
         private Controls.ExecUltraPanelAsFrame panWindowFrame;
         private Controls.ExecUltraPanelAsFrame panListBoxFrame;
 
+		/// <summary>
+		/// True if the dialog can only be confirmed while an entry is selected
+		/// </summary>
+		private bool requireSelection;
+
         #region Construction & Destruction
 
         /// <summary>
@@ -47,6 +54,10 @@
 			// Escape now triggers the Cancel button. Its designer DialogResult of Cancel closes
 			// the dialog.
 			this.CancelButton = this.btnCancel;
+
+			// Both handlers only have an effect while RequireSelection is set.
+			this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.MouseDoubleClick += new MouseEventHandler(this.listBox_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -170,6 +181,9 @@
 			{ 
 				// No DisplayMember is set, so each bound entry is shown by its ToString text.
 				this.listBox.DataSource = value; 
+
+				// Do not rely on a selection event here: rebinding may end on the same position.
+				this.UpdateOkButton();
 			}
 		}
 
@@ -194,6 +208,11 @@
 				// Items cannot be changed while a DataSource is set, so Clear throws in that case.
 				// A null value throws in AddRange after the list is already cleared.
 				this.listBox.Items.Clear();
+
+				// Clearing drops the selection without a SelectedIndexChanged event. AddRange selects
+				// nothing, so the button is already right for the new items, even if AddRange throws.
+				this.UpdateOkButton();
+
 				this.listBox.Items.AddRange(value);
 			}
 		}
@@ -207,7 +226,14 @@
 			get { return this.listBox.SelectionMode; }
 			// In a multi-select mode, SelectedItem and SelectedValue give only the first selected
 			// entry. With SelectionMode.None, nothing can be selected.
-			set { this.listBox.SelectionMode = value; }
+			set
+			{
+				this.listBox.SelectionMode = value;
+
+				// Changing the mode can drop the selection, and SelectionMode.None lifts the
+				// requirement of a selection.
+				this.UpdateOkButton();
+			}
 		}		
 		    
 		/// <summary>
@@ -231,6 +257,28 @@
 		}		
     
 		/// <summary>
+		/// Get or set whether the dialog can only be confirmed while an entry is selected.
+		/// If set, the OK button is disabled as long as nothing is selected, and a double-click on an
+		/// entry confirms the dialog if the selection mode is <see cref="System.Windows.Forms.SelectionMode.One"></see>.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="System.Windows.Forms.SelectionMode.None"></see> nothing can be selected, so the
+		/// OK button stays enabled in that mode.
+		/// </remarks>
+		[Browsable(false), DefaultValue(false)]
+		public bool RequireSelection
+		{
+			get { return this.requireSelection; }
+			set
+			{
+				this.requireSelection = value;
+
+				// The list may already be filled or have a selection, so apply the new rule at once.
+				this.UpdateOkButton();
+			}
+		}
+
+		/// <summary>
 		/// Get or set a description text. This text will be shown above the list control.
 		/// </summary>
 		[Browsable(false)]
@@ -263,6 +311,70 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Selection of the list changed: adapt the OK button
+		/// </summary>
+		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Trace.LogEnter("FrmList", "listBox_SelectedIndexChanged");
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// List double-clicked: confirm the dialog if a single entry has to be chosen
+		/// </summary>
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			Trace.LogEnter("FrmList", "listBox_MouseDoubleClick");
+
+			if (!this.requireSelection || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// In the multi-select modes, fast clicks are used to mark and unmark entries.
+			if (this.listBox.SelectionMode != SelectionMode.One)
+			{
+				return;
+			}
+
+			// A double-click in the empty area below the entries must not confirm an entry that was
+			// selected before.
+			int index = this.listBox.SelectedIndex;
+			if (index < 0 || !this.listBox.GetItemRectangle(index).Contains(e.Location))
+			{
+				return;
+			}
+
+			this.btnOK.PerformClick();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Check whether the dialog can be confirmed in its current state
+		/// </summary>
+		private bool CanConfirm()
+		{
+			// Without the option, or if nothing can be selected at all, OK is always possible.
+			if (!this.requireSelection || this.listBox.SelectionMode == SelectionMode.None)
+			{
+				return true;
+			}
+
+			return this.listBox.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Enable the OK button only if the dialog can be confirmed
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btnOK.Enabled = this.CanConfirm();
+		}
+
         #endregion
     }
 }
